Removing an element with an index past the end of an array attribute silently deletes the last element, and inserting at a negative index is not refused up front. Both calls should fail with an argument-out-of-range error stating the problem, leaving the array untouched. Inserting past the end must keep working.

RemoveElementAt never compares the index with the range it works on. It sets limit to Length - 1 and runs a loop from index while ii is below limit. With Length 3 and index 7, limit is 2 and the loop body never executes, yet the freed last slot is still reset, as the comment above says. The caller asked for element 7 and loses element 2, with no sign that anything went wrong. With the check, the same call throws an ArgumentOutOfRangeException carrying the value 7 and the text "Index must be between 0 and 2 to remove an element."

InsertElementAt has a related gap. For index -1 and Length 3, Math.Max(index + 1, Length + 1) gives 4, so a bad index looks like ordinary growth by one. Any failure probably comes only later, when the backing array is accessed and Length may already have moved. I want the refusal before the size is worked out, so that a rejected call has changed nothing.

The two methods need different bounds. Inserting beyond the end is a documented feature: Length 20 with index 30 gives size 31 and default values in between. An existing test also inserts 9 at index 3 into a two-element array and expects 1, 2, 0, 9. An upper bound there would break that, so only negative values are refused. Removal has no such meaning past the end, so it gets both bounds. Clamping the index, or returning quietly, would hide the caller's mistake just as the present behaviour does.

An empty array makes limit -1, and a range "between 0 and -1" would be nonsense, so that case gets its own text. Callers that pass an index past the end now see an exception, and negative indexes probably change from a raw IndexOutOfRangeException to the argument error; any handler for the old type still has to be checked. Tests should pin removal at Length, at -1 and on an empty array, insertion at -1 with contents and Length unchanged afterwards, and removal at Length - 1 still succeeding.

@@ -111,6 +111,12 @@
         /// <inheritdoc/>
         public void InsertElementAt(TValueType element, int index)
         {
+            // Checked before anything changes, so a rejected call leaves the array as it was.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Cannot insert an element at a negative index.");
+            }
+
             // Index may lie past the end. Example: Length 20, index 30 gives newSize 31, and slots
             // 20 to 29 hold default values.
             int newSize = Math.Max(index + 1, Length + 1);
@@ -145,6 +151,16 @@
             // Elements after index shift left by one, then the freed last slot is reset so the
             // backing array does not keep a stale reference.
             int limit = Length - 1;
+
+            // Past limit the shift never runs, so the call would drop the last element instead.
+            if (index < 0 || index > limit)
+            {
+                string message = limit < 0
+                    ? "Cannot remove an element from an empty array."
+                    : $"Index must be between 0 and {limit} to remove an element.";
+
+                throw new ArgumentOutOfRangeException(nameof(index), index, message);
+            }
 
             for (int ii = index; ii < limit; ii++)
             {
